The report editor test only ever fills the course number filter. Nothing checks that the title filter narrows the data the designer gets, or that two filters used together must both match. An editor that ignored the second grid row, or joined the filters loosely, would still pass, and someone designing a layout would be looking at the wrong courses.

Cover the title filter alone and both filters together, next to the existing course number case. Each case should confirm which course arrives and that the others stay out, and a failing case must not disturb the next one.

The test writes a value into one cell, column 2 of the first filter row, and then clicks the designer button. Afterwards it expects the layout file to hold the row 241-100;Spanisch A1 and no trace of Italienisch. That is a sound check of the course number filter. The grid has a second row, though: the labels in REP_SELVAR are Kurs-Nr. and Titel, and the second one maps to KURS.TITEL1. No value is ever put there, so the only thing known about that row is its label.

The data hides the gap as well. There are two courses, 241-100 with Spanisch A1 and 241-600 with Italienisch A1, and neither the numbers nor the titles overlap. With such rows, filling both filters for one course proves very little, because either filter alone already picks that course. A combined case only means something if each filter on its own lets through one course too many.

So I want a third course that shares its number with one existing course and its title with the other: 241-600 with Spanisch A1, in period 2031H. The number 241-600 then matches two courses, the title Spanisch A1 matches two courses, and only the new one matches both. I give it a different period so that two courses with the same number do not also share the period, in case the database insists on that pair being unique. The report's select does not filter on the period, so this should not affect the result.

Three cases follow. The first keeps 241-100 with no title and still expects 241-100;Spanisch A1. The second leaves the number alone, puts Italienisch A1 in the title row and expects 241-600;Italienisch A1. The third fills 241-600 and Spanisch A1 and expects 241-600;Spanisch A1. Under the present lines only the first of these is exercised, so an editor that never reads the title row passes. In the new second case such an editor would send every course, and the check that 241-100 is absent would fail.

The third case separates the ways of combining filters. If the conditions were joined with "or", all three courses would match and 241-100 would show up in the project. If the number were dropped, the two Spanisch A1 courses would remain and 241-100 would again give it away. If the title were dropped, both 241-600 courses would remain and Italienisch would appear. One input therefore catches all three mistakes, provided the designer writes every row it receives, which the existing check for the absent Italian course already relies on.

The absence checks have to grow with the data. For the first case, looking only for Italienisch would no longer be enough, since the new course carries a Spanish title; 241-600 has to be absent too. I keep the Italienisch check and add the number. Each case carries its own list of texts that must not occur, because the forbidden words differ: Spanisch is wrong in the second case and required in the other two. The check on Fields=KNR;TITEL1 applies to all of them unchanged, as the select is the same.

I prefer a theory over repeating the steps inside the one method. Filling the same form several times would mean clearing cells between clicks, and whether an emptied cell behaves like an untouched one is a separate question. With a theory, each case gets a new form, a fresh directory with its own layout and its own database object, and a failure names the case. The cost is repeated setup. It also assumes that the editor reads its configuration anew for each form and does not keep the first one for the life of the process; that is probably so, but it should be confirmed when the cases run together.

Running several cases in one process makes the timer matter more. It closes every open form except the one it captured, and it is stopped only after PerformClick returns. If the click throws, the stop is skipped and the timer can keep ticking. While there is one case, that mostly goes unnoticed, but with more of them the leftover timer would see the next case's form as a stranger and close it, turning one failure into two. Putting the timer in a using block ends it on either path, and the interval and the closing rule stay as they are.

A filter the case does not set is represented by null, and its cell is then not touched at all, which is how the title row is treated today. The full titles contain a space where the course number had none. I expect the editor to take the text as one value, but that is worth watching on the first run. The remark that the filter narrows the rows to 241-100 stops being true and has to speak of the case's course instead.

@@ -13,13 +13,24 @@
     /// <summary>
     /// The settings editor's report part behind its licence check: its Main form over a cyvivan.Connect.exe.config in the
     /// working directory that points at the LISSY stand-in database; List &amp; Label finds its printer through the
-    /// private CUPS server (CUPS_SERVER) of scripts/test.sh.
+    /// private CUPS server (CUPS_SERVER) of scripts/test.sh. Every case has its own database, directory and form.
     /// </summary>
     [Collection(ServiceHostTests.Collection)]
     public class ReportEditorTests
     {
-        [Fact]
-        public void ListsTheReportsShowsTheFiltersAndOpensTheDesignerWithTheFilteredData()
+        /// <summary>
+        /// A filter that is null stays untouched in the grid. The expected row is the one course that matches the
+        /// filters; the absent texts belong to the other courses only.
+        /// </summary>
+        [Theory]
+        // The course number alone.
+        [InlineData("241-100", null, "241-100;Spanisch A1", new[] { "241-600", "Italienisch" })]
+        // The title alone, in the second row of the grid.
+        [InlineData(null, "Italienisch A1", "241-600;Italienisch A1", new[] { "241-100", "Spanisch" })]
+        // Both: each filter alone would let a second course through.
+        [InlineData("241-600", "Spanisch A1", "241-600;Spanisch A1", new[] { "241-100", "Italienisch" })]
+        public void ListsTheReportsShowsTheFiltersAndOpensTheDesignerWithTheFilteredData(
+            string courseNumber, string title, string expectedRow, string[] absent)
         {
             var oldDirectory = Environment.CurrentDirectory;
             var directory = Path.Combine(Path.GetTempPath(), "cyvivan.Configuration-" + Guid.NewGuid().ToString("N"));
@@ -30,10 +41,15 @@
             File.WriteAllText(layout, "Kursliste");
             using (var lissy = new LissyDatabase())
             {
-                lissy.Exec("insert into KURS (KURS_ID, KNR, PERIODE, TITEL1, STATUS) values (500, '241-100', '2030H', 'Spanisch A1', 'geplant'), (600, '241-600', '2030H', 'Italienisch A1', 'geplant')");
+                // The third course shares its number with the second and its title with the first, so
+                // only both filters together single it out.
+                lissy.Exec("insert into KURS (KURS_ID, KNR, PERIODE, TITEL1, STATUS) values " +
+                           "(500, '241-100', '2030H', 'Spanisch A1', 'geplant'), " +
+                           "(600, '241-600', '2030H', 'Italienisch A1', 'geplant'), " +
+                           "(700, '241-600', '2031H', 'Spanisch A1', 'geplant')");
                 // REP_SELVAR holds three CRLF-separated lines of the same width: the grid labels,
                 // the columns they filter, and one letter per column. REP_SELECT carries @WHERE,
-                // where the filter is expected to narrow the rows to course 241-100.
+                // where the filters are expected to narrow the rows to the course of the case.
                 lissy.Exec("insert into REP (REP_ID, REP_FLABEL, REP_DATEI, REP_FORTYP, REP_SELECT, REP_SELVAR, REP_WEBFREIGABE, REP_AKTIV, REP_NOTRANSLATOR) values " +
                            "(900, 'Kursliste', 'kursliste', 'lst', 'select KURS.KNR, KURS.TITEL1 from KURS @WHERE', @selvar, 'J', 'J', 'J')",
                     new { selvar = "Kurs-Nr.,Titel\r\nKURS.KNR,KURS.TITEL1\r\nC,C" });
@@ -58,23 +74,33 @@
                         var filters = (DataGridView)form.Controls.Find("dgvSelektion", true).Single();
                         Assert.Equal(new object[] { "Kurs-Nr.", "Titel" }, filters.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
-                        // This is column 2 of the first filter row, which is Kurs-Nr.
-                        filters[2, 0].Value = "241-100";
+                        // Column 2 takes the value; the first row is Kurs-Nr., the second is Titel.
+                        var values = new[] { courseNumber, title };
+                        for (var row = 0; row < values.Length; row++)
+                        {
+                            if (values[row] != null)
+                                filters[2, row].Value = values[row];
+                        }
+
                         // A failure shows a message box: closed, so the test fails instead of waiting.
-                        var closer = new Timer { Interval = 2000 };
-                        // Every tick closes all open forms except Main.
-                        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                        closer.Start();
-                        ((Button)form.Controls.Find("btnDesigner", true).Single()).PerformClick();
-                        closer.Stop();
+                        // Disposed even if the click throws: left running, it would close the form of the next case.
+                        using (var closer = new Timer { Interval = 2000 })
+                        {
+                            // Every tick closes all open forms except Main.
+                            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
+                            closer.Start();
+                            ((Button)form.Controls.Find("btnDesigner", true).Single()).PerformClick();
+                            closer.Stop();
+                        }
                     }
 
                     var project = File.ReadAllText(layout);
-                    // Only the columns of the select appear, and only the course matching the
-                    // filter; the other course is absent.
+                    // Only the columns of the select appear, and only the course matching all
+                    // filters of the case; the other courses are absent.
                     Assert.Contains("Fields=KNR;TITEL1", project);
-                    Assert.Contains("Row=241-100;Spanisch A1", project);
-                    Assert.DoesNotContain("Italienisch", project);
+                    Assert.Contains("Row=" + expectedRow, project);
+                    foreach (var text in absent)
+                        Assert.DoesNotContain(text, project);
                 }
                 finally
                 {
